The wizard cannot open in some ordinary Excel states. When the active sheet is a chart sheet, the constructor casts it to a worksheet and fails. When no workbook is open, it reads cells from a sheet that does not exist and fails the same way. Later in start-up, if the first workbook in the sheets tree has no sheet entries, focusing the first sheet throws too. The wizard should open in all of these cases, with the sheet focus going to the first available sheet, or to nothing when there is none.

The constructor works out `cellA1LocalAddress` in one step. It casts `adxExcelUtils.Application.ActiveSheet` straight to `Excel.Worksheet` and asks it for `Cells[1, 1]`. That is safe only when the active sheet really is a worksheet. If the user has a chart sheet open, the cast throws an InvalidCastException. If no workbook is open, `ActiveSheet` is null, the cast passes, and `.Cells` throws a NullReferenceException. Either way the exception leaves the constructor, so the wizard is never shown. `new cdwWizard(threadInfo)` is the only way the wizard is created, so the user just gets an error.

The nearby code shows these states were half expected. The selection is read with `as Excel.Range` precisely so that a chart or shape selection becomes null rather than an exception. Further on, `InitializeUserObjects` checks `trSheets.Nodes.Count > 0` before focusing a node, which allows for an empty tree, for example with no workbooks open. Today that check can never help in the no-workbook case, because the constructor has already failed on the A1 lookup.

The tree check also does not go far enough. It confirms there is at least one top-level node and then reads `Nodes[0].Nodes[0]`, so it assumes the first top-level node has a child. The top-level nodes are probably workbooks and their children sheets, filled by `AddOpenedWorkbooks`. A workbook node with no sheet children would make that index throw an ArgumentOutOfRangeException inside `InitializeUserObjects`, which the constructor calls last, so the wizard again fails to open. That could happen with a workbook that holds only chart sheets, if the tree lists only worksheets. Either way, the index is not guarded.

For the A1 address, I am moving the lookup into a private method on the form. The method reads the active sheet as an object. A real worksheet is handled exactly as today. A chart sheet takes its parent workbook and uses that workbook's first worksheet. The value is only a local-format address of A1, which comes from Excel's reference style and not from any particular sheet's contents, so any worksheet gives the same answer. If there is no active sheet, or the chart sheet's workbook has no worksheets at all, the method returns null. The constructor already leaves `DestinationTopLeftCellAddress` at null to mean "not chosen yet", so null as "no usable worksheet" fits the file's habits.

I considered rejecting the wizard outright when the active sheet is not a worksheet. That would turn an unhelpful exception into an unhelpful refusal. The wizard gathers sheets from every open workbook anyway, so which sheet is active should not decide whether it can run. Another option was to fall back to a fixed address string. I don't want that, because the point of reading A1 from Excel is to get the user's local notation, and a hard-coded string would be wrong in R1C1 or in other languages.

The Range is released the same way as before, by `adxUtils.ReleaseComObject`, now inside a `finally` block so that it is also released if `localHelper.GetLocalAddress` throws. I deliberately do not release the workbook or the worksheet obtained in the chart-sheet branch. Runtime-callable wrappers are shared per COM object, and releasing a workbook wrapper that other code in the add-in may hold could break that code. The present code does not release `ActiveSheet` either. I make the small reading method an instance method, not static, because I only know that `localHelper` and `adxUtils` can be reached from instance code.

For the tree, I replace the fixed `Nodes[0].Nodes[0]` with a search. It walks the top-level nodes in order and returns the first child of the first one that has any children, or null if none does. The caller selects and focuses that node and moves focus to `colSheetsRange` only when the search finds something. With a normal tree the first workbook has sheets, the same node is picked, and the behaviour is unchanged. An empty tree, or one with only sheetless workbook nodes, now leaves the focus alone instead of throwing.

Three comments have to change so they stay true. The field comment for `cellA1LocalAddress` says the value is read from the worksheet that was active. It now has to mention the chart-sheet fallback and the null case. The constructor comment that describes reading A1 from the active worksheet needs the same correction. The comment above the tree-focus block names "the first child of the first top-level node", which is no longer exactly what happens.

Take a workbook whose active sheet is a chart sheet and which also has one worksheet. Today the constructor throws on the cast. With the new lines, the chart sheet's parent workbook is found, `Worksheets.Count` is 1, `Worksheets[1]` gives the worksheet, and `cellA1LocalAddress` is that sheet's local A1 address. With no workbook open, today there is a NullReferenceException on `.Cells`. The new lines return null, construction carries on, and the empty tree skips the focus block.

For the tree, suppose the first top-level node has zero children and the second has two. Today `Nodes[0].Nodes[0]` throws. With the search, the first node is skipped and the second node's first child becomes selected and focused, with the range column focused. If every top-level node has zero children, the search returns null and nothing is focused.

One open point remains. `cellA1LocalAddress` can now be null in the edge cases, and the handler code that reads it probably builds default ranges or dialog input from it. That code still needs checking for null tolerance. In the common case, where a worksheet is active, the value is exactly what it is today, so nothing changes for current users.

A test should cover each branch. With a worksheet active, the address matches the current result. With a chart sheet active, the address is taken from the workbook's first worksheet. With no active sheet, the wizard builds and the address is null. On the tree side, a normal tree focuses the same node as before, a leading sheetless workbook node is skipped, and a tree with no sheet nodes leaves `FocusedNode` untouched without throwing.

@@ -45,8 +45,9 @@
         #region Global Variable Declarations
 
         /// <summary>
-        /// Local-format address of cell A1 on the worksheet that was active when the wizard was
-        /// built; set once in the constructor.
+        /// Local-format address of cell A1, set once in the constructor. It is read from the
+        /// worksheet that was active when the wizard was built; when a chart sheet was active, from
+        /// the first worksheet of its workbook. It stays null when no worksheet could be found.
         /// </summary>
         private string cellA1LocalAddress;
 
@@ -257,11 +258,9 @@
             // range (a chart or a shape) is saved as null.
             this.localOptions.savedSelectedRange = adxExcelUtils.Application.Selection as Excel.Range;
             this.Options = new AppOptions();
-            // Cell A1 of the active worksheet gives the local-format address. The COM reference is
-            // released right after use.
-            Excel.Range topLeftReferenceCell = (Excel.Range)((Excel.Worksheet)adxExcelUtils.Application.ActiveSheet).Cells[1, 1];
-            this.cellA1LocalAddress = localHelper.GetLocalAddress(topLeftReferenceCell);
-            adxUtils.ReleaseComObject(topLeftReferenceCell);
+            // Cell A1 of the active worksheet gives the local-format address. A chart sheet or a
+            // missing active sheet does not stop the wizard from opening; see GetCellA1LocalAddress.
+            this.cellA1LocalAddress = GetCellA1LocalAddress();
 
             // No destination cell is chosen yet; the user sets one later on the destination page.
             this.Options.DestinationTopLeftCellAddress = null;
@@ -289,6 +288,44 @@
             // Runs last, because it needs the radio-button maps, the tab page labels and the
             // action process built above.
             InitializeUserObjects(threadInfo);
+        }
+
+        /// <summary>
+        /// Returns the local-format address of cell A1. A worksheet that is active is used as it is.
+        /// For an active chart sheet the first worksheet of the same workbook is used, because a
+        /// chart sheet has no cells. Returns null when there is no active sheet or no worksheet.
+        /// </summary>
+        private string GetCellA1LocalAddress() {
+            object activeSheet = adxExcelUtils.Application.ActiveSheet;
+            if (activeSheet == null) {
+                // No workbook is open, so there is no cell to take the address from.
+                return null;
+            }
+
+            Excel.Worksheet activeWorksheet = activeSheet as Excel.Worksheet;
+            if (activeWorksheet != null) {
+                return GetLocalAddressOfA1(activeWorksheet);
+            }
+
+            Excel.Chart chartSheet = activeSheet as Excel.Chart;
+            Excel.Workbook workbook = (chartSheet != null) ? chartSheet.Parent as Excel.Workbook : null;
+            if (workbook == null || workbook.Worksheets.Count < 1) {
+                return null;
+            }
+            return GetLocalAddressOfA1((Excel.Worksheet)workbook.Worksheets[1]);
+        }
+
+        /// <summary>
+        /// Reads the local-format address of cell A1 on the given worksheet. The COM reference to
+        /// the cell is released after use, even when reading the address fails.
+        /// </summary>
+        private string GetLocalAddressOfA1(Excel.Worksheet worksheet) {
+            Excel.Range topLeftReferenceCell = (Excel.Range)worksheet.Cells[1, 1];
+            try {
+                return localHelper.GetLocalAddress(topLeftReferenceCell);
+            } finally {
+                adxUtils.ReleaseComObject(topLeftReferenceCell);
+            }
         }
 
         #region Skinning code
@@ -414,15 +451,30 @@
             this.trSheets.Nodes.Clear();
             AddOpenedWorkbooks();
             
-            // When the tree has entries, the first child of the first top-level node is selected
-            // and focused, and the range column gets focus so the user can edit that sheet's range
-            // at once.
-            if (this.trSheets.Nodes.Count > 0) {
-                TreeListNode firstSheetNode = this.trSheets.Nodes[0].Nodes[0];
+            // When the tree holds a sheet entry, the first child of the first top-level node that
+            // has any children is selected and focused, and the range column gets focus so the
+            // user can edit that sheet's range at once. Top-level nodes without children are
+            // skipped; a tree without any sheet entry leaves the focus alone.
+            TreeListNode firstSheetNode = FindFirstSheetNode();
+            if (firstSheetNode != null) {
                 firstSheetNode.Selected = true;
                 firstSheetNode.TreeList.FocusedNode = firstSheetNode;
                 this.trSheets.FocusedColumn = this.colSheetsRange;
             }
+        }
+
+        /// <summary>
+        /// Returns the first child of the first top-level node in the sheets tree that has
+        /// children, or null when no top-level node has any.
+        /// </summary>
+        private TreeListNode FindFirstSheetNode() {
+            for (int i = 0; i < this.trSheets.Nodes.Count; i++) {
+                TreeListNode workbookNode = this.trSheets.Nodes[i];
+                if (workbookNode.Nodes.Count > 0) {
+                    return workbookNode.Nodes[0];
+                }
+            }
+            return null;
         }
 
 #region mode
